Loading the merged fields of an older project is all or nothing. As soon as the project's name manager turns down one loaded field name, the load ends with an exception that mentions only that name, so the user cannot open the project and does not learn about the remaining names. A caller should be able to choose to carry on: register every acceptable name, leave the rejected ones unregistered, and find out afterwards which names were rejected and why. Callers that do not ask for this must keep today's behaviour, including the exception and its text.

The reader loads the merged fields and print settings from the old format and then registers the loaded names with the project's name manager. When a registration is refused, the branch goes straight to a throw whose message holds the name and the reason in `error`. The comment above it is candid about the effect: the loop stops at the first rejected name, and the names added before it stay registered. One bad name therefore costs the whole section, and whatever follows it is never tried.

That is a harsh result for a legacy format. By the time a name is refused, the stream content for this section has already been read, according to the order the header describes: the version, the list, the print settings, then the registration. Nothing is wrong with the reader's position or with the data as such; only the name is unacceptable under the current rules. A caller who would rather open the project and tell the user what needs attention has no way to do so, because the only outcome on offer is an exception about a single field.

I want the choice to belong to whoever creates the reader, so it becomes an optional constructor parameter, `continueOnRejectedName`, defaulting to false. Putting it on `Load` is less attractive, since that method has the signature expected by `IPersistProjectData`, and the interface should not grow for one legacy reader. The study code creates this reader with just its survey access manager and calls `Load` on it at once; that line still compiles and still gets the throwing behaviour. To use the new mode it would have to pass true and keep the instance in a variable, so that it can look at the result.

The result is a `RejectedNames` property, a read-only list of pairs with the field name as key and the manager's reason as value. I prefer a list to a dictionary because a plausible cause of rejection is the same name occurring twice among the loaded fields, and three fields sharing one name would give two rejections with the same key. A list keeps both, in the order in which they are met. The pair type comes from `System.Collections.Generic`, which the existing `IDictionary` parameter already relies on, so no new import is needed.

I considered gathering all rejections and throwing one combined exception at the end. That would inform the user better, but the project would still not open, and it would change the exception text for existing callers. I also considered dropping or renaming the offending field. Dropping loses user data silently, and a rename could break whatever refers to the field by name. Leaving the field in the list under its stored name, merely unregistered, loses nothing and leaves the decision to the caller.

Take three loaded fields named "Age", "Age" and "City", and suppose the manager refuses the second as a duplicate. Under the present lines the first "Age" is registered, the second raises the exception saying that the merged field name 'Age' is invalid, followed by the reason, and "City" is never attempted. With the option on, the first "Age" and "City" are both registered, `Load` returns normally, and `RejectedNames` has one entry whose key is "Age" and whose value is the manager's reason. With the option off, the same input ends exactly as it does today, and `RejectedNames` stays empty, because the exception already carries that information.

An instance can be loaded more than once, so the rejections of an earlier run must not leak into the next. I clear them as the first statement of `Load`, before the version number is read, so that a load that fails on its version or is cancelled also leaves no stale entries behind. The property exposes the same list each time, which means a caller who wants to keep the entries across another load has to copy them; I say so in the comment on it.

The option is deliberately narrow. It covers only names that the manager rejects, not a cancelled conversion or an unknown version, which still end the load. One consequence deserves a check by anyone turning it on: an unregistered merged field has no claim on its name, so code that looks names up through the manager probably will not find the field until it is renamed. The header comment also has to change, since it says that every loaded name is registered, and that no longer holds in the new mode.

Tests should pin down both modes with the same input, a rejected name placed between two good ones. By default the exception text is unchanged and the last name is not registered. With the option on, both good names are registered, the rejected field is still in the merged field list, and the single entry matches the name and reason. A second load of clean data on the same instance should then leave `RejectedNames` empty.

@@ -1,6 +1,8 @@
 /*
  * Reads the merged-field section of an older project format into a SurveyAccessManager, then
- * registers every loaded field name with the project's name manager. The constructor installs a
+ * registers the loaded field names with the project's name manager. A name the manager rejects
+ * ends the load with an exception, unless the reader was created with continueOnRejectedName; the
+ * field then stays loaded but unregistered, and RejectedNames lists it. The constructor installs a
  * new, empty MergedFieldList and PrintSettings on the manager, so an instance must be created
  * before Load is called, and creating one discards whatever the manager held before. Load reads a
  * version number and, for version 1, hands the same reader first to the list and then to the print
@@ -15,18 +17,38 @@
     public class LegacyMergedFieldManagerReader : IPersistProjectData
     {
         private readonly SurveyAccessManager _surveyAccessManager;
+        private readonly bool _continueOnRejectedName;
+        private readonly List<KeyValuePair<string, string>> _rejectedNames =
+            new List<KeyValuePair<string, string>>();
         private const int CurrentFileVersion = 1;
 
+        // With continueOnRejectedName set, a field name that the name manager rejects is recorded in
+        // RejectedNames and the load goes on. Otherwise the first rejected name makes Load throw.
         public LegacyMergedFieldManagerReader(
-            SurveyAccessManager surveyAccessManager)
+            SurveyAccessManager surveyAccessManager,
+            bool continueOnRejectedName = false)
         {
             _surveyAccessManager = surveyAccessManager;
+            _continueOnRejectedName = continueOnRejectedName;
             _surveyAccessManager.MergedFields = new MergedFieldList();
             _surveyAccessManager.MergedFieldPS = new PrintSettings();
         }
 
+        // The field names the last Load could not register, in the order they were met. The key is
+        // the field name and the value is the reason given by the name manager. A name appears once
+        // for each field it was rejected for. Always empty unless the reader was created with
+        // continueOnRejectedName. The next Load clears this list, so copy it to keep the entries.
+        public IReadOnlyList<KeyValuePair<string, string>> RejectedNames
+        {
+            get { return _rejectedNames; }
+        }
+
         public void Load(TextStreamReader reader, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
         {
+            // Cleared before anything is read, so a load that fails leaves no entries from an
+            // earlier one.
+            _rejectedNames.Clear();
+
             var fileVersion = reader.ReadLineInt32();
 
             // An older version is read only after the reader's ShouldConvert agrees, and declining
@@ -66,6 +88,14 @@
                         mergedField.Name, NameType.MergedField,
                         out error))
                     {
+                        if (_continueOnRejectedName)
+                        {
+                            // The field itself stays in the list under its stored name.
+                            _rejectedNames.Add(
+                                new KeyValuePair<string, string>(mergedField.Name, error));
+                            continue;
+                        }
+
                         // Stops at the first rejected name; names added before it stay registered.
                         throw new Exception($"The merged field name '{mergedField.Name}' is invalid for the following reason: \n\n{error}");
                     }
